The transverse load formulas are hard to check and easy to break. The simply supported span moment is written out twice, once for the bending moment and once for the shear deflection. The correction for the end moments is a helper for deflection but an inline expression for rotation. The fractions from beam theory appear only as long decimals. Each formula should stand in one place, with its derivative next to it where one is used, and with recognisable factors. Deflection, rotation, bending moment and shear force must return the same numbers as today for both axes.

The four results here all come from one load, which runs linearly from ForceAtStart to ForceAtEnd, yet the code spells the underlying formulas out separately wherever they are needed. The clearest case is the span moment of a simply supported beam. GetPartikularBendingMoment builds it as csgv0 plus csgv1, and GetPartikularDeflection builds the same two expressions again as ds0 and ds1 before dividing by shear modulus and shear area. Nothing tells a reader that the two pairs are meant to be equal. One has to compare them character by character.

That equality is physics, not coincidence. The shear force is the slope of the moment, and dividing it by the shear stiffness gives the slope of the shear deflection, so the shear deflection has the same shape as the moment, and both vanish at the supports. If somebody corrects one copy and misses the other, the element reports a shear deflection that belongs to a different moment, and nothing fails loudly. I want the span moment to exist once and both methods to use it.

The second awkward spot is the rotation. Deflection subtracts GetEquivalentDeflection, a small helper, while rotation carries the derivative of that helper as one long inline line, with a comment warning that the two must be changed together. They live in separate methods, so the warning asks for discipline that the layout works against. Moving the derivative into its own helper directly below GetEquivalentDeflection puts the pair where a reviewer sees both at once. The shear part of the rotation gets the same treatment: it is the slope of the span moment, so it belongs directly under the span moment.

The third issue is the numbers. A factor such as 0.002777777777777778 is one over 360, and 0.041666666666666664 is one over 24, but a reader has to recover that before comparing with a beam table. I give the factors names and write them as fractions. C# evaluates constant double divisions to the nearest double, and 1.0 / 24.0, 1.0 / 360.0 and 1.0 / 6.0 round to the very values that the decimal literals parse to, so this costs no accuracy and shifts no result.

I consider going further and expressing the deflection as a polynomial whose coefficients are computed once, with rotation and moment obtained by differentiating it. That would be the most compact form, but it reorders the arithmetic and so moves the last digits of every result. Comparisons against stored values elsewhere could probably notice. Keeping the closed forms and only giving each a single home gets most of the clarity with none of that risk.

For the same reason I keep the order of operations as it stands. The triangular terms divide by l * eModul * iy, which multiplies length and modulus first. It is tempting to pull out a shared bending stiffness and multiply it by the length, but floating-point multiplication is not associative, so that could change the final bit. The shear term likewise divides by the modulus and then by the area, in two steps, and I leave it that way. The double negation around ds0 + ds1 can go, because negating a double twice returns exactly the same value.

The bending terms cq0 and cq1 stay inside their two methods. Each is used in a single place, so there is no duplicate to remove, and moving them would only add more indirection. They just take the named factors and the shared load increase. The difference ForceAtEnd - ForceAtStart currently recurs in every triangular term and in the shear force, and it has a meaning of its own: it is the peak of the triangular part. One private property for it makes those terms read like the textbook split.

A worked case shows what has to hold. Take a length of 4, ForceAtStart 6, ForceAtEnd 12 and x = 2. The uniform part of the span moment is -0.5 * 6 * 2 * 2, which is -12, and the triangular part is -6 * 4 * 2 * 0.75 / 6, which is -6. So csgv0 + csgv1 is -18, and ds0 + ds1 is -18 as well. With a shear modulus of 100 and a shear area of 0.5, the shear deflection is -0.36. The shared span moment gives -18 at the same point, and dividing it the same way gives -0.36 again. The slope there is 0 from the uniform part and -1 from the triangular part, so the shear rotation is -0.02 before and after.

The end moment correction can be checked with a beam fixed at both ends. For a uniform load of 6 on length 4, the equivalent moments are 8 at the start and -8 at the end. With a Young's modulus of 100 and a moment of inertia of 2, the bending rotation at x = 0 is -0.08. The correction there is about -0.0533 from the start moment and -0.0267 from the end moment, together -0.08 as well. The difference is zero up to rounding, as it should be at a clamped end when shear deformation is ignored. The inline expression and the helper compute this with identical arithmetic.

The borderline inputs do not change either. With equal start and end forces the triangular parts become zero. With IgnoreShearDeformation set, neither the shear modulus nor the shear area is read, because both stay inside the condition. The shear force only swaps the spelled-out difference for the shared one: at x = 2 in the example the load is 9 and the area under it is 15, minus the equivalent start force as before.

The callers keep working untouched. The strong and weak axis loads call the four protected GetPartikular methods and override the moment of inertia, the shear area and the equivalent values, and none of those signatures move. Everything I introduce is private, so subclasses gain nothing they could come to depend on.

Tests should run through both axis classes, since each supplies its own section values. I would pin deflection, rotation, moment and shear force at both ends, at midspan and at one uneven point, for a uniform, a rising and a falling load, with shear deformation both on and off. The expected numbers should be captured from the present formulas and compared tightly. A second check should compare the rotation with a central difference of the deflection, because that is the relationship the paired layout is meant to protect.

@@ -13,6 +13,17 @@
 {
     public double ForceAtStart { get; }
     public double ForceAtEnd { get; }
+
+    // Factors of the closed forms for a simply supported beam: span moment and bending deflection of
+    // the uniform and triangular load parts, and bending deflection of a moment at one end.
+    private const double UniformMomentFactor = 1.0 / 2.0;
+    private const double TriangularMomentFactor = 1.0 / 6.0;
+    private const double UniformDeflectionFactor = 1.0 / 24.0;
+    private const double TriangularDeflectionFactor = 1.0 / 360.0;
+    private const double EndMomentDeflectionFactor = 1.0 / 6.0;
+
+    // Peak of the triangular load part, reached at the end of the element.
+    private double ForceIncrease => ForceAtEnd - ForceAtStart;
 
     private protected DistributedTransverseLoad(FEAVector loadVector, Element element, double forceAtStart, double forceAtEnd)
         : base(loadVector, element)
@@ -39,21 +50,16 @@
         var iy = GetMomentOfInertia();
 
         //Integration coefficients
-        double cq0 = (((-0.041666666666666664 * ForceAtStart * x * (Math.Pow(l, 3) - 2 * l * Math.Pow(x, 2) + Math.Pow(x, 3))) / (eModul * iy)));
-        double cq1 = (((-0.002777777777777778 * (ForceAtEnd - ForceAtStart) * x * (7 * Math.Pow(l, 4) - 10 * Math.Pow(l, 2) * Math.Pow(x, 2) + 3 * Math.Pow(x, 4))) / (l * eModul * iy)));
+        double cq0 = (-UniformDeflectionFactor * ForceAtStart * x * (Math.Pow(l, 3) - 2 * l * Math.Pow(x, 2) + Math.Pow(x, 3))) / (eModul * iy);
+        double cq1 = (-TriangularDeflectionFactor * ForceIncrease * x * (7 * Math.Pow(l, 4) - 10 * Math.Pow(l, 2) * Math.Pow(x, 2) + 3 * Math.Pow(x, 4))) / (l * eModul * iy);
 
         double result = cq0 + cq1;
 
         if (!this.Element.IgnoreShearDeformation)
         {
-            var mod = this.Element.Material.ShearModulus;
-            var area = GetMomentOfShearArea();
-
-            //Integration coefficients
-            var ds0 = (((-0.5 * ForceAtStart * x * (this.Element.Length - x))));
-            var ds1 = (((-0.16666666666666666 * (ForceAtEnd - ForceAtStart) * this.Element.Length * x * (1 - Math.Pow(x / this.Element.Length, 2)))));
-            var ds = -(-(ds0 + ds1)) / mod / area;
-            result += ds;
+            // The shear deflection has the same shape as the span moment, so it is also zero at
+            // both ends.
+            result += GetSpanBendingMoment(x) / this.Element.Material.ShearModulus / GetMomentOfShearArea();
         }
 
         // Removes the deflection that the equivalent end moments produce on the same span, which
@@ -63,19 +69,16 @@
 
     protected double GetPartikularBendingMoment(double x)
     {
-        //Integration coefficients
-        var csgv0 = (((-0.5 * ForceAtStart * x * (this.Element.Length - x))));
-        var csgv1 = (((-0.16666666666666666 * (ForceAtEnd - ForceAtStart) * this.Element.Length * x * (1 - Math.Pow(x / this.Element.Length, 2)))));
         // The span moment of a simply supported beam, zero at both ends, plus a line between the
         // equivalent start moment and the negated end moment. For a uniform q, the first part is
         // -ql²/8 at midspan.
-        return csgv0 + csgv1 + GetEquivalentBendingMoment(x);
+        return GetSpanBendingMoment(x) + GetEquivalentBendingMoment(x);
 
     }
 
     protected double GetPartikularShearForce(double x)
     {
-        var forceAtX = ForceAtStart + (ForceAtEnd - ForceAtStart) / this.Element.Length * x;
+        var forceAtX = ForceAtStart + ForceIncrease / this.Element.Length * x;
 
         // x·(ForceAtStart + forceAtX)/2 is the exact area under the linear load from 0 to x; the
         // equivalent start force is subtracted from it.
@@ -91,22 +94,38 @@
         double eModul = this.Element.Material.YoungsModulus;
         var iy = GetMomentOfInertia();
 
-        double cq0 = (-0.041666666666666664 * ForceAtStart * (Math.Pow(l, 3) - 6 * l * Math.Pow(x, 2) + 4 * Math.Pow(x, 3))) / (eModul * iy);
-        double cq1 = (-0.002777777777777778 * (ForceAtEnd - ForceAtStart) * (7 * Math.Pow(l, 4) - 30 * Math.Pow(l, 2) * Math.Pow(x, 2) + 15 * Math.Pow(x, 4))) / (l * eModul * iy);
+        double cq0 = (-UniformDeflectionFactor * ForceAtStart * (Math.Pow(l, 3) - 6 * l * Math.Pow(x, 2) + 4 * Math.Pow(x, 3))) / (eModul * iy);
+        double cq1 = (-TriangularDeflectionFactor * ForceIncrease * (7 * Math.Pow(l, 4) - 30 * Math.Pow(l, 2) * Math.Pow(x, 2) + 15 * Math.Pow(x, 4))) / (l * eModul * iy);
 
         double result = cq0 + cq1;
 
         if (!this.Element.IgnoreShearDeformation)
         {
-            var ds0 = -0.5 * ForceAtStart * (l - 2 * x);
-            var ds1 = -0.16666666666666666 * (ForceAtEnd - ForceAtStart) * (l - 3 * Math.Pow(x, 2) / l);
-            result += (ds0 + ds1) / this.Element.Material.ShearModulus / GetMomentOfShearArea();
+            result += GetSpanBendingMomentSlope(x) / this.Element.Material.ShearModulus / GetMomentOfShearArea();
         }
 
-        // This is the derivative of GetEquivalentDeflection, so deflection and rotation must be
-        // changed together.
-        double equivalentRotation = ((-0.16666666666666666 * GetEquivalentStartMoment() * (2 * Math.Pow(l, 2) - 6 * l * x + 3 * Math.Pow(x, 2))) / (l * eModul * iy)) + ((0.16666666666666666 * GetEquivalentEndMoment() * (Math.Pow(l, 2) - 3 * Math.Pow(x, 2))) / (l * eModul * iy));
-        return result - equivalentRotation;
+        return result - GetEquivalentRotation(x);
+    }
+
+    // Bending moment of the simply supported beam under the linear load, without the equivalent end
+    // moments. It serves the bending moment and, divided by the shear stiffness, the shear deflection.
+    private double GetSpanBendingMoment(double x)
+    {
+        double l = this.Element.Length;
+
+        double uniformPart = -UniformMomentFactor * ForceAtStart * x * (l - x);
+        double triangularPart = -TriangularMomentFactor * ForceIncrease * l * x * (1 - Math.Pow(x / l, 2));
+        return uniformPart + triangularPart;
+    }
+
+    // First derivative of GetSpanBendingMoment; both must be changed together.
+    private double GetSpanBendingMomentSlope(double x)
+    {
+        double l = this.Element.Length;
+
+        double uniformPart = -UniformMomentFactor * ForceAtStart * (l - 2 * x);
+        double triangularPart = -TriangularMomentFactor * ForceIncrease * (l - 3 * Math.Pow(x, 2) / l);
+        return uniformPart + triangularPart;
     }
 
     private double GetEquivalentDeflection(double x)
@@ -115,7 +134,17 @@
         double eModul = this.Element.Material.YoungsModulus;
         var iy = GetMomentOfInertia();
 
-        return ((-0.16666666666666666 * x * GetEquivalentStartMoment() * (l - x) * (2 * l - x)) / (l * eModul * iy)) + ((0.16666666666666666 * x * GetEquivalentEndMoment() * ((Math.Pow(l, 2)) - (Math.Pow(x, 2)))) / (l * eModul * iy));
+        return ((-EndMomentDeflectionFactor * x * GetEquivalentStartMoment() * (l - x) * (2 * l - x)) / (l * eModul * iy)) + ((EndMomentDeflectionFactor * x * GetEquivalentEndMoment() * ((Math.Pow(l, 2)) - (Math.Pow(x, 2)))) / (l * eModul * iy));
+    }
+
+    // First derivative of GetEquivalentDeflection; both must be changed together.
+    private double GetEquivalentRotation(double x)
+    {
+        double l = this.Element.Length;
+        double eModul = this.Element.Material.YoungsModulus;
+        var iy = GetMomentOfInertia();
+
+        return ((-EndMomentDeflectionFactor * GetEquivalentStartMoment() * (2 * Math.Pow(l, 2) - 6 * l * x + 3 * Math.Pow(x, 2))) / (l * eModul * iy)) + ((EndMomentDeflectionFactor * GetEquivalentEndMoment() * (Math.Pow(l, 2) - 3 * Math.Pow(x, 2))) / (l * eModul * iy));
     }
 
     private double GetEquivalentBendingMoment(double x)
